The truthy and falsy checks on objects only understand a number if its text form is a whole number that fits in 32 bits. A boxed 0.5, a decimal 1.0 or a long of 5000000000 is therefore neither truthy nor falsy, and code that branches on both checks silently does nothing.

Please make both checks judge every floating-point, decimal, unsigned 32-bit and 64-bit value by its sign: above zero is truthy, zero or below is falsy. Null, booleans, text and not-a-number values must keep the answers they get today.

IsTruthy and IsFalsy both settle null and bool first, then turn whatever is left into text and try int.TryParse, and finally bool.TryParse. For a boxed int that works, because its text always reads back as an int. For wider or fractional numbers the round trip through text is the problem: the value is a perfectly good number, but its string form is not something int.TryParse accepts, and bool.TryParse then rejects it as well.

Take a decimal 1.0m. Its text keeps the trailing zero, so it comes out as "1.0" or "1,0" depending on the culture, and int.TryParse refuses both. IsTruthy returns false and IsFalsy returns false too. With the number judged directly, 1 is greater than zero, so IsTruthy gives true and IsFalsy stays false. A long of 5000000000 goes the same way: its text is all digits but exceeds the int range, so both checks say false today, and IsTruthy says true afterwards. On the other side, 0.00m is not falsy at the moment and becomes falsy.

This matters because callers read the two methods as a pair, or rely on IsFalsy alone. One catalog filter branches on IsTruthy and separately on IsFalsy, and an article filter lets a device through when its Failsafe property is not falsy. A decimal 0.00 there counts as not falsy today, which is the opposite of what the value says. Whether any property actually arrives as a decimal or a long still has to be checked; the methods accept any object, so they should give a sensible answer either way.

I could replace int.TryParse with double.TryParse on the same text, but I don't want that. It would also change the answer for strings such as "1.5", and at least one caller passes the result of a string property getter, so text results should not move as a side effect. It would also make the outcome depend on how the current culture writes and reads separators. Looking at the runtime type before any text is produced avoids both issues, and leaves the text path exactly as it is for strings.

So I want one private helper that recognises the affected types and hands back a double, with each public method doing its own comparison: greater than zero for truthy, less than or equal to zero for falsy. The types are double, float, decimal, long, ulong and uint. The smaller integer types and int itself always have text that fits int.TryParse, so they need nothing new. I prefer the explicit list to a general numeric test, because an enum should keep going through its text, and a broad test on the type might well sweep enums in.

Converting to double loses precision for large longs and for long decimals, but only the sign is used, and that survives: even the smallest non-zero decimal is far above the point where a double would collapse to zero. NaN is the case to be careful with. Today its text parses as neither int nor bool, so both methods return false. Comparing NaN with zero is false in either direction, so it stays neither truthy nor falsy without a special branch, provided I use plain comparisons; Math.Sign would throw on it. Infinity follows its sign. Values that already parse, such as a double 3.0 or a negative long within int range, get the same answer as before.

The signatures stay as they are, so existing calls compile unchanged. The summary on IsTruthy speaks only of integers and strings, so it has to cover the other number types, and it is worth saying there that fractional text is still not recognised. IsFalsy has no summary at all, and since null being neither is easy to miss, I want to document it alongside the new rule.

Tests should pin both methods for each value, since the pairing is the point: 0.5, 1.0m and 5000000000L truthy and not falsy; -0.5, 0.00m and -5000000000L falsy and not truthy. They should also hold the unchanged side: null, NaN and the string "1.5" return false from both, "-1" and "0" remain falsy, and "1" and "true" remain truthy.

@@ -201,24 +201,35 @@
             return Runtime.Serialization.SerializationHelper.Serialize(obj);
         }
         /// <summary>
-        /// Integers count as truthy only when positive, so "-1" and "0" are false, and strings
-        /// other than integers or "true"/"false" are false.
+        /// Numbers count as truthy only when positive, so -1 and 0 are false while 0.5 is true.
+        /// Strings are read as integers or "true"/"false"; any other string, such as "1.5", is
+        /// false.
         /// </summary>
         public static bool IsTruthy(this Object obj)
         {
             if (obj == null) return false;
             if (obj is bool) return (bool)obj;
+            double number;
+            if (TryGetWideNumber(obj, out number)) return number > 0;
             var stringValue = obj.ToString();
             int intValue;
             if (int.TryParse(stringValue, out intValue)) return (intValue) > 0;
             bool boolValue;
             return bool.TryParse(stringValue, out boolValue) && (boolValue);
         }
+
+        /// <summary>
+        /// Numbers count as falsy when zero or negative, whether integral or fractional. Strings
+        /// are read as integers or "true"/"false"; any other string is not falsy.
+        /// </summary>
         public static bool IsFalsy(this Object obj)
         {
             // Null returns false here as well, so null is neither truthy nor falsy.
             if (obj == null) return false;
             if (obj is bool) return !(bool)obj;
+            double number;
+            // NaN fails this comparison and the one in IsTruthy, so it is neither as well.
+            if (TryGetWideNumber(obj, out number)) return number <= 0;
             var stringValue = obj.ToString();
             int intValue;
             // Zero and negative integers are falsy, which is the exact complement of IsTruthy for
@@ -227,5 +238,29 @@
             bool boolValue;
             return bool.TryParse(stringValue, out boolValue) && !(boolValue);
         }
+
+        /// <summary>
+        /// Reads a boxed number whose text form may not parse as an <see cref="Int32" />.
+        /// </summary>
+        /// <param name="obj">The object to read.</param>
+        /// <param name="number">The number, precise enough to tell its sign; zero if not read.</param>
+        /// <returns><see langword="true" /> if the object is such a number, <see langword="false" /> otherwise.</returns>
+        private static bool TryGetWideNumber(Object obj, out double number)
+        {
+            switch (obj)
+            {
+                case Double _:
+                case Single _:
+                case Decimal _:
+                case Int64 _:
+                case UInt64 _:
+                case UInt32 _:
+                    number = Convert.ToDouble(obj);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
